The pet info bubble always sits exactly on its anchor, even when that anchor is close to the edge of the screen. Part of the bubble then hangs outside the canvas, and the player cannot read the production interval or the card limit. The bubble should stay fully within the canvas it is shown on, moving away from its anchor only as far as needed, both when it opens and while it follows a moving item. Where it already fits, its position must not change. If it is too large to fit in one direction, it should follow the anchor in that direction as it does today.

The bubble's position comes from a single assignment, `transform.position = anchor.position`, made once at the end of `Setting` and again every frame in `Update`. Neither place considers how large the bubble is or where the canvas ends. The anchor is only a point, while the bubble is a rectangle around its own pivot, so an anchor well inside the canvas can still leave much of the bubble outside it. The long-press code passes `item.rectInfoAnchor`, which belongs to an item, so the anchor probably ends up wherever that item is on screen, edges included.

Take a canvas whose rect runs from -640 to 640 horizontally and a bubble 300 wide with a centred pivot, at scale one. With the anchor at local x = 600, the present code puts the bubble at 600, so it spans 450 to 750 and 110 units of it are cut off. With the limit in place the allowed range for its position is -490 to 490, so it lands at 490 and spans 340 to 640, flush with the right edge. With the anchor at x = 200 the bubble stays at 200 under both versions, because that value is already within the range.

I want both places to share one routine, since correcting only one would be visible. If only `Setting` limited the position, the next `Update` would put the bubble back on the raw anchor. If only `Update` did it, the opening placement could be off the edge until the first update. `PlaceOnAnchor` therefore starts with the same assignment as now and then adjusts the result, and both callers use it.

I do the comparison in the parent's local space. `localPosition` is measured from the parent's pivot, and the parent's `rect` is expressed from that same pivot, so the numbers compare directly without going through screen coordinates or a camera. Working with world corners would also be possible, but it would assume that the canvas is aligned with the world axes. The bubble's own extents are multiplied by its `localScale`, so a scaled bubble is measured at the size it is drawn. Only x and y are adjusted; the depth that comes from the anchor is kept.

Another approach would be to flip the bubble to the other side of the anchor near an edge. That needs knowledge of how the artwork points at the pet, and it would make the bubble jump as an item moves across the threshold. Shifting it by the smallest amount keeps the movement continuous. The cost is that, close to an edge, the bubble is no longer centred on its anchor point. If the artwork has a pointer, how that looks still has to be checked in the running game.

Two cases need a deliberate answer. If the bubble is larger than the canvas along one axis, the lower limit exceeds the upper one and no position fits, so `KeepInside` returns the anchor's coordinate unchanged for that axis, while the other axis is still limited. If the parent has no `RectTransform`, there is no area to stay within, and the bubble simply remains on the anchor as now.

There is one consequence for moving items. When an anchor travels right out of the canvas, the bubble used to leave with it; now it rests against the edge until it closes. The closing rules are untouched: a destroyed anchor still removes the bubble before any placement happens, and the switch on `closeType` still runs afterwards. The size used in `Setting` may also change once the new texts are laid out, but the placement in `Update` uses the current size on every frame and corrects that.

A test should pin an anchor in the middle, where the position equals the anchor's, and anchors beyond each of the four limits, where the bubble's edge meets the canvas edge. It should also cover a bubble wider than the canvas, which keeps the anchor's x while its y is still limited, and an anchor moved between frames, so that `Update` is exercised as well as `Setting`. The method signatures stay as they are, so calls with either close mode need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a bubble with a pet's production interval and per-pet card limit, moved onto an anchor
- * rect every frame. Show removes any earlier bubble under FormCanvas, instantiates the prefab
- * there and calls Setting. Setting fills the texts and stores the anchor and the close mode.
+ * rect every frame and kept inside the rect of its parent. Show removes any earlier bubble under
+ * FormCanvas, instantiates the prefab there and calls Setting. Setting fills the texts and stores
+ * the anchor and the close mode.
  * Update destroys the bubble when the anchor is gone, on mouse release in mode 起手关闭, or three
  * seconds after Start in mode 限时关闭.
  */
@@ -46,7 +47,7 @@
             DestroyImmediate(gameObject);
             return;
         }
-        transform.position = anchor.position;
+        PlaceOnAnchor();
 
         switch (closeType)
         {
@@ -69,6 +70,44 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the bubble on the anchor, then shifts it just far enough to lie inside its parent.
+    /// </summary>
+    void PlaceOnAnchor()
+    {
+        transform.position = anchor.position;
+
+        RectTransform area = transform.parent as RectTransform;
+        if (area == null)
+        {
+            return;
+        }
+
+        // localPosition and the parent's rect are both measured from the parent's pivot, so they
+        // can be compared directly.
+        RectTransform box = (RectTransform)transform;
+        Vector3 scale = box.localScale;
+        Vector3 pos = box.localPosition;
+        pos.x = KeepInside(pos.x, box.rect.xMin * scale.x, box.rect.xMax * scale.x, area.rect.xMin, area.rect.xMax);
+        pos.y = KeepInside(pos.y, box.rect.yMin * scale.y, box.rect.yMax * scale.y, area.rect.yMin, area.rect.yMax);
+        box.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Limits a position on one axis. boxMin and boxMax are the bubble's edges relative to pos.
+    /// </summary>
+    static float KeepInside(float pos, float boxMin, float boxMax, float areaMin, float areaMax)
+    {
+        float lowest = areaMin - boxMin;
+        float highest = areaMax - boxMax;
+        // A bubble larger than the area fits nowhere on this axis, so it stays on the anchor.
+        if (lowest > highest)
+        {
+            return pos;
+        }
+        return Mathf.Clamp(pos, lowest, highest);
     }
 
     public void Setting(GD_Pet data, RectTransform rect, CloseType closeType)
@@ -96,7 +135,7 @@
         textCount.text = count_s;
 
         //placement
-        transform.position = anchor.position;
+        PlaceOnAnchor();
     }
 
     public static void Show(GD_Pet data, RectTransform rect, CloseType closeType)
